The Workspace control spells out the same bookkeeping in several places. Both saving everything and running a tool flush each open editor back to the project with their own copy of the same loop. The tab collection is cast and walked by hand whenever pages are searched or closed. Looking up an entity's tab is tangled with creating a new one. Behaviour is correct today, but a future rule about flushing or finding open entities would have to be repeated in each spot. Each of these steps should be stated once. Callers must see exactly the same behaviour.

The Workspace is a TabControl with one tab per open entity, each tab holding an EditEntityControl that the private static helper editor pulls out of the page. Almost every public operation walks the tabs and calls something on each editor. Each one does that walking itself.

SaveAll and RunTool both begin with the same two-line loop over TabPages that calls SaveEntity on every editor. In SaveAll the loop comes before writing the project file. In RunTool it comes before invoking the tool. Both exist to hand pending edits to the project. Because the loop is written twice, any future refinement of "flush the open entities" must be made twice and can easily drift. OpenEntity and CloseAll both call TabPages.Cast<TabPage>() to get something LINQ can work on. OpenEntity also mixes two jobs in one body: finding the tab that already edits an entity, and building a fresh tab for it. OpenEntityTab calls editor(SelectedTab) twice in a single statement just to set one property from another on the same control.

I want each of those ideas to have one home. The open tabs as an enumerable sequence become one private method, openPages. The editors of those tabs become a second one, openEditors, built from the first with a lambda over editor. Looking up an entity's tab becomes findPage, which returns null when the entity is not open. Creating and initialising a tab becomes addPage. Flushing the editors becomes saveOpenEntities. I keep the file's habit of lowercase names for private helpers, matching editor, and make them methods rather than properties so they sit next to editor in the same style. I place them after CloseAll so the public surface reads first. Since openPages and openEditors return IEnumerable, the file needs a using for System.Collections.Generic.

I also considered simply making editor handle the casting, or turning SaveAll into a call on RunTool with an empty action. The second would change what SaveAll does: RunTool reloads every editor with Set after the tool, which SaveAll never did. It also does not write the project file. That coupling would be wrong. A shared flushing helper used by both keeps each operation's own sequence intact: SaveAll still flushes and then writes the file when the project has one, and RunTool still flushes, runs the tool, and then reloads.

With these helpers, OpenEntity shrinks to setting SelectedTab to findPage(entity) ?? addPage(entity). That keeps the exact order of the old body: the search runs first, and a page is built only when the search finds nothing. addPage keeps the original sequence. It creates the TabPage titled with entity.Name, creates a docked EditEntityControl, adds the control to the page, adds the page to TabPages, and calls Init on the control only after the page is in the collection. Init runs while the control is already parented, as before. Take the entity named "Author". Opening it once when nothing is open makes findPage return null, so addPage builds a single tab titled "Author" and it becomes selected. Opening it again makes findPage return that same page, no second tab appears, and the tab count stays at one. That is also what the current code gives for both calls.

RunTool's reload loop changes from calling editor(page) twice per page to iterating openEditors and calling control.Set(control.Get()). Each open editor is still reloaded with the entity it was already showing. The same holds for OpenEntityTab: I fetch the editor once into a local and set its SelectedTab from its own TabPages[name]. When no tab is selected the method still does nothing, now through an early return instead of a wrapping if. When name matches no inner tab, the indexer yields null just as it does today, and SelectedTab receives the same value as before.

The subtle point is laziness. openPages and openEditors are deferred LINQ sequences over the live TabPages collection. That is harmless where nothing is removed during the walk. Saving and reloading only act on controls, in the same tab order as the old foreach over TabPages. CloseAll is different, because CloseEntity removes each page from TabPages. So it must keep materialising the list before looping. It becomes openPages().ToList(), which snapshots the pages exactly as the Cast followed by ToList did. CloseEntity itself is untouched. It still skips a null page, calls Finish on the editor, removes the page and disposes it, so the context menu's Close item and the ProjectChanged handler that calls CloseAll behave as now.

Nothing public changes name or signature. The tree view and the main form call OpenEntity, OpenEntityTab, SaveAll and RunTool, with RunTool receiving the cache manager tool, and the tests drive the same four methods. Every one of those calls keeps its argument types and its observable effect. The class comment about one tab per entity and closing them all on a new project stays true. The doc comments on SaveAll and RunTool still describe what those methods do, so they need no change. Each new helper gets a short summary of its own in the same triple-slash style.

A test should pin down what the refactor must not disturb. Opening the same entity twice leaves exactly one tab, and that tab is selected. In RunTool, each open editor's edits reach the project before the tool runs, and after the tool each editor shows the state the tool left. The existing test that opens an entity, switches to the "template" tab and runs a tool already exercises most of that path. A further case could call OpenEntityTab with nothing open and check that nothing throws. A case that opens two entities and calls CloseAll should leave TabPages empty. That guards the snapshot taken before removal.

The result is a file where each recurring idea, such as which tabs are open, which editors they hold and how edits are flushed, is written once. The public operations read as short sequences of those steps, and their behaviour stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LORDATIA.Shared;
@@ -41,16 +42,7 @@
         /// </summary>
         public void OpenEntity(Entity entity)
         {
-            TabPage page = TabPages.Cast<TabPage>().FirstOrDefault(p => editor(p).Get() == entity);
-            if (page == null)
-            {
-                page = new TabPage(entity.Name);
-                var control = new EditEntityControl { Dock = DockStyle.Fill };
-                page.Controls.Add(control);
-                TabPages.Add(page);
-                control.Init(entity);
-            }
-            SelectedTab = page;
+            SelectedTab = findPage(entity) ?? addPage(entity);
         }
 
         /// <summary>
@@ -58,8 +50,10 @@
         /// </summary>
         public void OpenEntityTab(string name)
         {
-            if (SelectedTab != null)
-                editor(SelectedTab).SelectedTab = editor(SelectedTab).TabPages[name];
+            if (SelectedTab == null)
+                return;
+            EditEntityControl control = editor(SelectedTab);
+            control.SelectedTab = control.TabPages[name];
         }
 
         /// <summary>
@@ -67,8 +61,7 @@
         /// </summary>
         public void SaveAll()
         {
-            foreach (TabPage page in TabPages)
-                editor(page).SaveEntity();
+            saveOpenEntities();
             Project project = ProjectManager.CurrentProject;
             if (project != null && project.ProjectFile != null)
                 ProjectManager.SaveToFile(project, project.ProjectFile.FullName);
@@ -80,11 +73,10 @@
         /// </summary>
         public void RunTool(Action tool)
         {
-            foreach (TabPage page in TabPages)
-                editor(page).SaveEntity();
+            saveOpenEntities();
             tool();
-            foreach (TabPage page in TabPages)
-                editor(page).Set(editor(page).Get());
+            foreach (EditEntityControl control in openEditors())
+                control.Set(control.Get());
         }
 
         public void CloseEntity(TabPage page)
@@ -98,8 +90,54 @@
 
         public void CloseAll()
         {
-            foreach (TabPage page in TabPages.Cast<TabPage>().ToList())
+            foreach (TabPage page in openPages().ToList())
                 CloseEntity(page);
+        }
+
+        /// <summary>
+        /// The open entity tabs, in tab order.
+        /// </summary>
+        private IEnumerable<TabPage> openPages()
+        {
+            return TabPages.Cast<TabPage>();
+        }
+
+        /// <summary>
+        /// The editors of the open entity tabs, in tab order.
+        /// </summary>
+        private IEnumerable<EditEntityControl> openEditors()
+        {
+            return openPages().Select(p => editor(p));
+        }
+
+        /// <summary>
+        /// Returns the tab editing the entity, or null when it is not open.
+        /// </summary>
+        private TabPage findPage(Entity entity)
+        {
+            return openPages().FirstOrDefault(p => editor(p).Get() == entity);
+        }
+
+        /// <summary>
+        /// Adds a tab with a new editor for the entity and returns it.
+        /// </summary>
+        private TabPage addPage(Entity entity)
+        {
+            var page = new TabPage(entity.Name);
+            var control = new EditEntityControl { Dock = DockStyle.Fill };
+            page.Controls.Add(control);
+            TabPages.Add(page);
+            control.Init(entity);
+            return page;
+        }
+
+        /// <summary>
+        /// Hands every open entity's edits to the project.
+        /// </summary>
+        private void saveOpenEntities()
+        {
+            foreach (EditEntityControl control in openEditors())
+                control.SaveEntity();
         }
     }
 }
